Once someone has edited a default-setting table, the built-in defaults are out of reach: they are only used when a table does not exist yet, so any table already in the settings keeps its edits for good. We want to be able to put the built-in rows back, either for one category, size or port-property table, or for everything belonging to one unit. Lookups and open grids must see the restored rows straight away, and the caller should learn whether anything changed, so it knows if saving is needed. Tables without built-in rows must stay untouched. Existing lookups keep their results.

The built-in defaults are only consulted on one path. FindCategorySettingTable reaches its default rows behind a check that the unit's DataSet does not contain the category, and the size and port-property tables are guarded by the same kind of Contains check. As soon as a table exists, whatever it holds wins.

That is right for normal use, since edits are meant to stick. The gap is that nothing goes the other way. If someone changes values in a category table and adds a ninth row, every later call for that category and unit hands back the same nine rows. The eight built-in ones are still in the code, but there is no call that reaches them while the table is present.

The obvious shortcut is to remove the table from its DataSet and let the next Find call recreate it. I reject that because of the per-unit caches. GetEngagementLen stores the DataTable reference in EngagementLenTables on the first call for a unit and reads from that reference afterwards, and GetWallThickness does the same with WallThicknessTables. A removed table would live on in the cache, so lookups would go on answering from the old edits. The settings dialogs also obtain these tables through the Find methods and probably bind grids to them, so they would hold an orphan too.

So the restore has to work in place: same DataTable object, different rows. For that I need the built-in rows on their own, without touching the settings. The code that produces them sits inside the three Find methods, tied to the DataSet of the chosen unit. I split each method at the point where the DataSet is known. The public half picks the DataSet, and a private half receives it and does the finding or creating.

With that split, passing a new, empty DataSet to the private half always takes the creation branch and gives me a table with exactly the built-in content. I prefer this to a second copy of the default rows, which would drift from the first. I also prefer it to a boolean flag on the Find methods, which would mix replacing rows into code whose job is finding them. The public signatures stay as they are, and callers of the Find methods go through the same steps as before.

The shared work goes into ReplaceRows. It first asks HasSameRows whether the table already matches, comparing the row count and then the text of every built-in column, row by row. If it matches, nothing is touched and the result is false, so a bound grid is not reset for no reason. Otherwise it adds any built-in column the table lacks, clears the rows and copies the defaults in by column name. Columns that exist only in the current table stay, empty in the new rows.

Take the nine-row category table under Units.Metric. Today FindCategorySettingTable returns all nine rows, edits included, however often it is called. With the new code, RestoreCategoryDefaults for that category sees nine rows against eight, replaces them and returns true. FindCategorySettingTable then returns the same object with eight built-in rows, and a second restore returns false.

The port-property tables need one more rule. By the existing comment, only "Engagement Lengths" and "Wall Thicknesses" come with content; any other name produces an empty table. Restoring a table under some other name would therefore simply wipe it. RestorePortPropertyDefaults checks the name first, so a call with "Bolt Lengths" and Units.Imperial returns false and neither clears nor creates a table. Since those two names now matter in several places, I turn them into constants and use them in the lookups and the creation code as well. The strings themselves do not change, because saved settings are found by them.

For the size table I check the unit up front and return false for anything but Imperial or Metric, because the Find method has no DataSet to offer for other units. The order of work matters here too. The default table is built completely before the current rows are cleared, so if building it throws, the user's rows are still there. It also means the size helpers never run against a half-emptied table. Whether the helper that supplies the valid diameters takes any notice of the user's custom list still has to be checked; I expect it does not.

Row states deserve some care. The size and port restores finish with AcceptChanges, so a caller asking for changes afterwards sees only later edits. The category restore leaves its rows in the added state on purpose. If they were accepted, a row deleted later in a grid would stay in the table marked as deleted, and reading such a row throws. An added row that is deleted simply disappears, which is the safer state for a table whose rows are scanned on the next Find call.

RestoreAllDefaults covers a whole unit: every category table already present in that unit's DataSet, the size table, and both port-property tables. It combines the results with a non-short-circuiting or, so an early true does not skip the rest. Categories that have no table yet are left alone, since they will get the defaults when first requested. The other unit is not touched.

The boolean result has a narrow meaning: rows had to be replaced. If the table was absent, the restore creates it through the Find method, finds it equal to the defaults and returns false. I accept that, because the same table would be created again after the next load anyway. The comparison is on exact text, so a flag column read back as text with "true" would count as different from the built-in "True" and be rewritten once. That costs at most one unnecessary save.

Nothing here writes to disk. The settings dialogs already call ToXml on GlobalSettingInfo when they save, and that decision should remain with them; a restore that saved by itself would take away the choice to close without saving. The restore does take effect in memory at once, though, so a dialog that wants to offer a real cancel has to ask for confirmation first. The comments on the new methods say that no file is written.

Tests should pin down that the object returned by a Find call before a restore is the same one returned after it, and that GetEngagementLen, called once to fill its cache and then again after an edit and a restore, gives the built-in value. They should also cover the true-then-false sequence, a table missing one of its columns, an unknown port-property name leaving its rows intact, Units.None returning false everywhere, and a metric restore leaving imperial tables unchanged. For the size table, a test should confirm that its read-only diameter column accepts the restored rows, which it should, as values are set before each row joins the table.

@@ -5,7 +5,9 @@
  * default rows if it is absent. The Get methods cache those tables per unit, turn the nominal
  * diameter into the table's unit system, and run a DataTable.Select filter on the display strings.
  * A Get method returns 0 when no row matches. Because the tables live inside GlobalSettingInfo,
- * any rows added here become part of those settings.
+ * any rows added here become part of those settings. The Restore methods put the built-in default
+ * rows back into the same DataTable objects, so cached and bound references stay valid. They
+ * report whether rows were replaced and do not write the settings to disk.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,13 @@
     public static class StaticGlobalSetting
     {
         /// <summary>
+        /// Names of the port-property tables that come with built-in rows. Saved settings are
+        /// looked up by these names.
+        /// </summary>
+        private const string EngagementLengthsTableName = "Engagement Lengths";
+        private const string WallThicknessesTableName = "Wall Thicknesses";
+
+        /// <summary>
         /// Find the DataTable with the corresponding category,when the table doesn't exist,create a new one.
         /// </summary>
         public static DataTable FindCategorySettingTable(string category, Units unit)
@@ -43,9 +52,18 @@
                 tableSet = GlobalSettingInfo.MetricTemplateSettings.CatagorySettings;
             }else
                 return null;
+            return FindOrCreateCategoryTable(tableSet, category, unit);
+        }
+
+        /// <summary>
+        /// Finds the category table in the given DataSet or creates it there. Called with an empty
+        /// DataSet, it returns a table that holds exactly the built-in defaults.
+        /// </summary>
+        private static DataTable FindOrCreateCategoryTable(DataSet tableSet, string category, Units unit)
+        {
             DataTable needTable = null;
             // A missing category gets a two-column Property/Value table with eight default rows,
-            // and that table is added to the unit's DataSet.
+            // and that table is added to the given DataSet.
             if (!tableSet.Tables.Contains(category))
             {
                 DataTable newTable = new DataTable();
@@ -134,6 +152,23 @@
         }
 
         /// <summary>
+        /// Puts the built-in rows back into the unit's table for the category, dropping all edited
+        /// and added rows. Returns true when rows had to be replaced. Nothing is saved to disk.
+        /// </summary>
+        public static bool RestoreCategoryDefaults(string category, Units unit)
+        {
+            // No table means an empty category, unloaded settings, or a unit other than Imperial
+            // or Metric.
+            DataTable currentTable = FindCategorySettingTable(category, unit);
+            if (currentTable == null)
+                return false;
+            DataTable defaultTable = FindOrCreateCategoryTable(new DataSet(), category, unit);
+            // The new rows stay in the added state: a row deleted later then leaves the table
+            // completely, and no unreadable deleted row is left for the next scan.
+            return ReplaceRows(currentTable, defaultTable);
+        }
+
+        /// <summary>
         /// Returns the unit's "CustomSizeListAndODDefaults" table, building it from the valid
         /// nominal diameters the first time it is requested.
         /// </summary>
@@ -150,6 +185,15 @@
             {
                 tableSet = GlobalSettingInfo.MetricTemplateSettings.AdvancedSettings.SizeDefaultSettings;
             }
+            return FindOrCreateSizeTable(tableSet, unit);
+        }
+
+        /// <summary>
+        /// Finds the size-default table in the given DataSet or creates it there. Called with an
+        /// empty DataSet, it returns a table that holds exactly the built-in defaults.
+        /// </summary>
+        private static DataTable FindOrCreateSizeTable(DataSet tableSet, Units unit)
+        {
             string tableName = "CustomSizeListAndODDefaults";
             if (!tableSet.Tables.Contains(tableName))
             {
@@ -182,6 +226,27 @@
         }
 
         /// <summary>
+        /// Puts the built-in rows back into the unit's size-default table, so every valid nominal
+        /// diameter is in the custom list again with its original OD. Returns true when rows had
+        /// to be replaced. Nothing is saved to disk.
+        /// </summary>
+        public static bool RestoreSizeDefaults(Units unit)
+        {
+            // FindSizeDefaultSettingTable has no DataSet for any other unit.
+            if (unit != Units.Imperial && unit != Units.Metric)
+                return false;
+            DataTable currentTable = FindSizeDefaultSettingTable(unit);
+            if (currentTable == null)
+                return false;
+            // The defaults are built completely before the current rows are cleared.
+            DataTable defaultTable = FindOrCreateSizeTable(new DataSet(), unit);
+            bool replaced = ReplaceRows(currentTable, defaultTable);
+            // Row states start out unchanged, as they do after FindSizeDefaultSettingTable.
+            currentTable.AcceptChanges();
+            return replaced;
+        }
+
+        /// <summary>
         /// Per-unit caches of the table references. After the first lookup for a unit, the same
         /// DataTable object is used, so edits to that table are seen and no new table is fetched.
         /// </summary>
@@ -206,7 +271,7 @@
             // cache after that.
             if (!EngagementLenTables.Keys.Contains(unit))
             {
-                string category = "Engagement Lengths";
+                string category = EngagementLengthsTableName;
                 EngagementLenTables.Add(unit, FindOrCreatePortPropertySettingTable(category, unit));
             }
             DataTable currentTable = EngagementLenTables[unit];
@@ -246,7 +311,7 @@
                 WallThicknessTables = new Dictionary<Units, DataTable>();
             if (!WallThicknessTables.Keys.Contains(unit))
             {
-                string category = "Wall Thicknesses";
+                string category = WallThicknessesTableName;
                 WallThicknessTables.Add(unit, FindOrCreatePortPropertySettingTable(category, unit));
             }
             DataTable currentTable = WallThicknessTables[unit];
@@ -315,7 +380,16 @@
                 tableSet = GlobalSettingInfo.MetricTemplateSettings.AdvancedSettings.PortPropertyDefaultSettings;
             else
                 return null;
-            // A missing table is created in the unit's port-property DataSet. Only "Engagement
+            return FindOrCreatePortPropertyTable(tableSet, portPropName, unit);
+        }
+
+        /// <summary>
+        /// Finds the port-property table in the given DataSet or creates it there. Called with an
+        /// empty DataSet, it returns a table that holds exactly the built-in defaults.
+        /// </summary>
+        private static DataTable FindOrCreatePortPropertyTable(DataSet tableSet, string portPropName, Units unit)
+        {
+            // A missing table is created in the given port-property DataSet. Only "Engagement
             // Lengths" and "Wall Thicknesses" get columns and sample rows; any other name produces
             // an empty table with no columns.
             if (!tableSet.Tables.Contains(portPropName))
@@ -324,7 +398,7 @@
                 newTable.TableName = portPropName;
                 // All seed rows use end type BV and pressure class 600#, with six imperial sizes
                 // (1" to 6") and three metric sizes (25, 50, 100).
-                if ("Engagement Lengths" == portPropName)
+                if (EngagementLengthsTableName == portPropName)
                 {
                     newTable.Columns.Add("Size");
                     newTable.Columns.Add("End Type");
@@ -347,7 +421,7 @@
                     }
                     
                 }
-                else if ("Wall Thicknesses" == portPropName)
+                else if (WallThicknessesTableName == portPropName)
                 {
                     newTable.Columns.Add("Size");
                     newTable.Columns.Add("End Type");
@@ -377,6 +451,105 @@
         }
 
         /// <summary>
+        /// Puts the built-in rows back into the unit's "Engagement Lengths" or "Wall Thicknesses"
+        /// table. Returns true when rows had to be replaced. Nothing is saved to disk.
+        /// </summary>
+        public static bool RestorePortPropertyDefaults(string portPropName, Units unit)
+        {
+            // Any other table has no built-in rows, so restoring it would only wipe it.
+            if (EngagementLengthsTableName != portPropName && WallThicknessesTableName != portPropName)
+                return false;
+            DataTable currentTable = FindOrCreatePortPropertySettingTable(portPropName, unit);
+            if (currentTable == null)
+                return false;
+            DataTable defaultTable = FindOrCreatePortPropertyTable(new DataSet(), portPropName, unit);
+            bool replaced = ReplaceRows(currentTable, defaultTable);
+            // Row states start out unchanged, as they do after FindOrCreatePortPropertySettingTable.
+            currentTable.AcceptChanges();
+            return replaced;
+        }
+
+        /// <summary>
+        /// Restores every category table the unit already has, its size-default table and both
+        /// port-property tables. Returns true when rows were replaced in at least one of them.
+        /// </summary>
+        public static bool RestoreAllDefaults(Units unit)
+        {
+            if (GlobalSettingInfo == null)
+                return false;
+            DataSet categorySet = null;
+            if (Units.Imperial == unit)
+                categorySet = GlobalSettingInfo.ImperialTemplateSettings.CatagorySettings;
+            else if (Units.Metric == unit)
+                categorySet = GlobalSettingInfo.MetricTemplateSettings.CatagorySettings;
+            else
+                return false;
+            bool replaced = false;
+            // Only existing category tables are visited; a category without a table gets the
+            // defaults when it is first requested.
+            foreach (DataTable categoryTable in categorySet.Tables)
+            {
+                replaced |= RestoreCategoryDefaults(categoryTable.TableName, unit);
+            }
+            replaced |= RestoreSizeDefaults(unit);
+            replaced |= RestorePortPropertyDefaults(EngagementLengthsTableName, unit);
+            replaced |= RestorePortPropertyDefaults(WallThicknessesTableName, unit);
+            return replaced;
+        }
+
+        /// <summary>
+        /// Replaces the rows of currentTable with copies of the rows of defaultTable. The DataTable
+        /// object stays the same, so the per-unit caches and bound grids see the new rows. Returns
+        /// false, leaving the table alone, when the rows already match.
+        /// </summary>
+        private static bool ReplaceRows(DataTable currentTable, DataTable defaultTable)
+        {
+            if (HasSameRows(currentTable, defaultTable))
+                return false;
+            // Saved settings may lack a column that the defaults fill.
+            foreach (DataColumn column in defaultTable.Columns)
+            {
+                if (!currentTable.Columns.Contains(column.ColumnName))
+                    currentTable.Columns.Add(column.ColumnName, column.DataType);
+            }
+            currentTable.Clear();
+            foreach (DataRow defaultRow in defaultTable.Rows)
+            {
+                // Values are set before the row joins the table, which read-only columns allow.
+                DataRow newRow = currentTable.NewRow();
+                foreach (DataColumn column in defaultTable.Columns)
+                {
+                    newRow[column.ColumnName] = defaultRow[column];
+                }
+                currentTable.Rows.Add(newRow);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares two tables row by row on the columns of defaultTable. Values are compared as
+        /// text, because a column of saved settings may have another type than the built-in one.
+        /// </summary>
+        private static bool HasSameRows(DataTable currentTable, DataTable defaultTable)
+        {
+            if (currentTable.Rows.Count != defaultTable.Rows.Count)
+                return false;
+            foreach (DataColumn column in defaultTable.Columns)
+            {
+                if (!currentTable.Columns.Contains(column.ColumnName))
+                    return false;
+                for (int i = 0; i < defaultTable.Rows.Count; i++)
+                {
+                    string currentText = currentTable.Rows[i][column.ColumnName].ToString();
+                    string defaultText = defaultTable.Rows[i][column].ToString();
+                    if (string.Compare(currentText, defaultText, StringComparison.Ordinal) != 0)
+                        return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Builds a sorted list of the nominal diameters whose "Custom Size List" flag is true in
         /// the unit's size-default table.
         /// </summary>
